An order position with itemized batches locks its quantity, because the amount is no longer typed in directly. Its batch number and expiry date ignore itemizing, though: with the LIFO or FIFO issue method the batch number stays open, and on odd-type orders so does the expiry date. A user can therefore enter one batch on a position already broken down into several, and the two can contradict each other.

Both fields should be locked while batches are itemized and available again, under today's rules, once itemizing is switched off. Values already entered must not be cleared, and positions without itemizing must behave as they do now.

The present rule for the batch fields looks only at the issue method. czyPartie is true when IdMetodyWydawaniaTowaru equals IdLIFO or IdFIFO, and that value alone enables NumerPartii. DataWaznosci is then set a second time with czyDataWaznosci, which also demands that idDC equals 1. Neither condition asks whether the position is itemized, while the quantity rule further down passes !Current.CzyWyszczegolnicPartie and the reserved quantity rule includes the same test. So the controller already treats itemizing as a reason to lock position-level input, but stops short of the two fields that describe a batch.

That matters because a single batch number only makes sense when the position stands for one batch. Once the batches are itemized, a number or date typed on the position either repeats one of them or disagrees with all of them. I don't know from here which of the two the rest of the program would trust, so the sensible place to prevent the conflict is where the fields are opened for editing.

I want one named condition, that the position carries a single batch, meaning LIFO or FIFO and not itemized. I put it in a small private method, CzyPojedynczaPartia, and use its result for both fields. The tempting shortcut is to add the itemizing test only to the first ChangeBusinessEnabled call. That would fail for the expiry date, since the later call overrides DataWaznosci, and on an odd order type it would open the field again. Feeding czyDataWaznosci from the same condition closes that hole.

Take a FIFO position on an order of type 7 with itemizing on. Today czyPartie is true and idDC is 1, so NumerPartii and DataWaznosci are both enabled while Ilosc is locked. With the new condition the helper returns false, czyDataWaznosci is false as well, and all three fields are locked. Switch itemizing off and the helper returns true, so both batch fields open again, exactly as they are today for that combination.

On an order of type 8 the remainder is 0, so the expiry date is locked either way. There the only visible difference for an itemized LIFO or FIFO position is that NumerPartii becomes locked too. For any other issue method both fields are already locked and stay so, and without itemizing the new condition reduces to the old czyPartie, so nothing moves for those positions.

No new trigger is needed. The rules already run when the position becomes current and again when the issue method or CzyWyszczegolnicPartie changes, so ticking or unticking the option refreshes the batch fields together with the quantity. The class is registered as the controller for hanPozycjaZamowienia, and since the addition is private, that registration is unaffected.

I considered clearing the number and date when itemizing is switched on, and decided against it. Changing enabled states is reversible, whereas wiping data because of one tick is not, and a user who ticks the option by mistake should be able to go back. The consequence is that a value entered earlier stays on the position, locked, until itemizing is switched off. I state that in the header comment so it reads as intended, and I extend the quantity comment to point at the shared reasoning.

A test should pin down the pairing of itemizing with the issue method and the order type. The most valuable case is FIFO, type 7, itemized, with both batch fields disabled, because it catches the later expiry date call undoing the lock. Next to it belong the same position without itemizing, where both are enabled, and type 8 without itemizing, where only NumerPartii is. A toggle on and off should also confirm that the controller leaves the entered values alone.

@@ -3,6 +3,11 @@
  * document type and whether batches are itemized. UstawWlasciwosci holds every rule. It runs when
  * the position becomes current, and after base.PropertyChanged when the issue method or
  * CzyWyszczegolnicPartie changes.
+ *
+ * A position either stands for a single batch, with its own batch number and expiry date, or has
+ * its batches itemized. While they are itemized, the batch number, the expiry date and the
+ * quantities are locked on the position. Only the enabled state changes here: values entered
+ * earlier are not cleared, and the fields follow the other rules again once itemizing is off.
  */
 using SELTENIX.ERP.Mag.BO;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -31,16 +36,26 @@
                 UstawWlasciwosci();
         }
 
+        // True when the position stands for a single batch: the issue method is LIFO or FIFO and
+        // the batches are not itemized.
+        private bool CzyPojedynczaPartia()
+        {
+            var czyPartie = Current.IdMetodyWydawaniaTowaru == wspMetodaWydaniaTowaru.IdLIFO ||
+                Current.IdMetodyWydawaniaTowaru == wspMetodaWydaniaTowaru.IdFIFO;
+
+            return czyPartie && !Current.CzyWyszczegolnicPartie;
+        }
+
         private void UstawWlasciwosci()
         {
-            // Batch number and expiry date are enabled only for the LIFO and FIFO issue methods.
-            var czyPartie = Current.IdMetodyWydawaniaTowaru == wspMetodaWydaniaTowaru.IdLIFO ||
-                Current.IdMetodyWydawaniaTowaru == wspMetodaWydaniaTowaru.IdFIFO;
+            // Batch number and expiry date describe one batch, so they are enabled only while the
+            // position stands for a single batch.
+            var czyPojedynczaPartia = CzyPojedynczaPartia();
 
             ChangeBusinessEnabled(
                 p => p.DataWaznosci,
                 p => p.NumerPartii,
-                czyPartie);
+                czyPojedynczaPartia);
 
             // jeśli sprzedanżowy, pokazuj datę ważności, jeśli zakupowy to licz na wzorzec
             var idDC = 0;
@@ -55,10 +70,10 @@
                 {
                     idDC = Current.Zamowienie.IdTypuDokumentu.Value % 2;
                 }
-            var czyDataWaznosci = czyPartie && idDC == 1;
+            var czyDataWaznosci = czyPojedynczaPartia && idDC == 1;
 
-            // Overrides the DataWaznosci state set above, so the expiry date needs both batches
-            // and an odd order type.
+            // Overrides the DataWaznosci state set above, so the expiry date needs both a single
+            // batch and an odd order type. Itemized batches must keep it locked here as well.
             ChangeBusinessEnabled(p => p.DataWaznosci, czyDataWaznosci);
 
 
@@ -70,7 +85,8 @@
             ChangeBusinessEnabled(
                 p => p.Nazwa,
                 p => p.IdTowaru, czyZmieniacTowarString);
-            // With itemized batches the quantity is not typed in directly.
+            // With itemized batches the quantity is not typed in directly, just like the batch
+            // number and expiry date above. Unlike them, it does not depend on the issue method.
             ChangeBusinessEnabled(p => p.Ilosc, !Current.CzyWyszczegolnicPartie);
             // The reserved quantity stays locked when the server type is Client.
             ChangeBusinessEnabled(p => p.IloscZarezerwowana, Ops.ServerType != ServerTypeEnum.Client && !Current.CzyWyszczegolnicPartie);
